The calendar exception type can only describe a single added or removed service on a date. The work of using these rows lives with each caller today: deciding which rows fall on a given day by comparing formatted date strings, splitting them into added and removed ids, and combining them with the regular schedule. That is easy to get subtly wrong. One example is comparing full date-times, which also includes the time of day. Another is deciding what happens when a service is both removed and added.

The type should answer two questions itself:
- Does a row fall on a given calendar day?
- What are the active service ids for a day, given the regular ids and a set of exception rows?

The answers should follow one documented set of rules.

The type holds three fields: `ServiceId`, `Date` and `ExceptionType`. It offers value equality over them, and `Equals` compares `Date` with `DateTime.Equals`, which compares ticks. That is right for equality of rows. It is the wrong tool for asking whether a row belongs to a given day, because two values on the same day at different times of day compare unequal.

The code that uses these rows works around this. It formats both the row's `Date` and the requested day with `CalendarDate.DateFormat` and compares the strings. It then filters the matching rows twice, once for `Removed` and once for `Added`. Every place that needs "what runs today" has to repeat that pattern and decide how to combine the result with the regular service ids. The rules for that combination are not written down anywhere near the type that defines what an exception means.

I want the type to carry its own semantics in two pieces.

The first is an instance method that says whether a row falls on a given calendar day. It compares `Date.Date` with `day.Date`. Taking `.Date` drops the time of day, and `DateTime` equality ignores `DateTimeKind`. This compares year, month and day of the wall-clock values, which is exactly what the string comparison with `DateFormat` does today. It only avoids building a string per row.

I prefer this over changing `Equals` to compare only the day. Changing equality would alter the meaning of `==`, `GetHashCode` and any set or dictionary holding these rows, which nobody has asked for.

The second is a static method. It takes the regular service ids for a day, the full collection of exception rows and the day, and returns the active ids. The alternative the existing caller code suggests is to return two lists, added and removed, and leave the combining to the caller. That still leaves the interesting decisions in each caller, so I put the whole rule here and document it.

The rule is as follows:
- Removals are applied first, and additions are appended afterwards. A service that is both removed and added on the same day therefore stays active, which seems the safer reading of contradictory data.
- The order of the regular ids is preserved, followed by added ids in the order they appear.
- `Distinct` keeps each id once, so an added id that was already scheduled does not appear twice.

Rows whose `ExceptionType` is neither `Added` nor `Removed` match neither filter and are ignored. The enum's summary already notes that an unset property holds 0 and matches neither member, so I extend that comment to say such rows are ignored when exceptions are applied.

Null handling follows the file's style. Passing a null regular list or a null collection of rows throws `ArgumentNullException`. A null element inside the collection is skipped with `is null` rather than `==`, so the overloaded operator is not involved. A null `ServiceId` is harmless: `HashSet<string>` and `Distinct` both accept null.

The new code needs `System.Collections.Generic` for `List` and `HashSet`, and `System.Linq` for `Where`, `Select`, `Concat` and `Distinct`. Those two usings join the existing ones. The header comment at the top describes the type as holding one row with value equality, so I widen it to mention applying rows to a day's scheduled ids.

Nothing existing changes: not `DateFormat`, the JSON property names, the enum values, or equality. The caller keeps compiling and behaves exactly as before. It can move to the new method later.

Two examples show the intended behaviour.

The first is a day of 2024-07-04 with regular ids WK and SAT. The rows are WK Removed and HOL Added, both dated 2024-07-04 at midnight. The row filter keeps both rows. The removed set is {WK}, and the added sequence is HOL. The result is SAT followed by HOL. Under the current code a caller gets the same two lists but must assemble them itself.

The second is a row dated 2024-07-04 at midnight with `DateTimeKind.Utc`, checked against a day value of 2024-07-04 at 15:30 local. `Equals` against a row built from that day value would be false, because the ticks differ. The new day check returns true, since both `.Date` values are 2024-07-04 at midnight and equality ignores the kind.

Tests should pin down:
- the same-day match across different times and kinds, and the mismatch on the previous and next day;
- removal of a regular id;
- addition of a new id at the end;
- an id both removed and added remaining active;
- an added id already in the regular list appearing once;
- a row with exception type 0 being ignored;
- null rows being skipped;
- both argument null checks throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds one exception row of a service calendar that adds or removes a single service id on a
- * given date, with value equality over all three fields.
+ * given date, with value equality over all three fields, and applies such rows to the service ids
+ * that the regular calendar schedules for a day.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MetraCommuter.Shared
@@ -25,6 +28,17 @@
 
         [JsonPropertyName("exception_type")]
         public CalendarDateExceptionType ExceptionType { get; set; }
+
+        /// <summary>
+        /// Returns whether this exception falls on the same calendar day as <paramref name="day"/>.
+        /// Only the year, month and day are compared; the time of day and the DateTimeKind of
+        /// either value are ignored, matching a comparison of both values formatted with
+        /// <see cref="DateFormat"/>.
+        /// </summary>
+        public bool IsOn(DateTime day)
+        {
+            return Date.Date == day.Date;
+        }
 
         public bool Equals(CalendarDate other)
         {
@@ -67,8 +81,35 @@
         public static bool operator !=(CalendarDate left, CalendarDate right) => !Equals(left, right);
 
         /// <summary>
+        /// Applies the exceptions that fall on <paramref name="day"/> to the service ids that the
+        /// regular calendar schedules for that day. Removed ids are dropped first and added ids are
+        /// appended afterwards, so a service both removed and added on the same day stays active.
+        /// Null rows and rows whose exception type is neither Added nor Removed are ignored. The
+        /// result keeps the order of <paramref name="regularServiceIds"/>, follows it with added ids
+        /// in the order they appear, and holds each id once.
+        /// </summary>
+        public static List<string> ApplyExceptions(IEnumerable<string> regularServiceIds, IEnumerable<CalendarDate> calendarDates, DateTime day)
+        {
+            if (regularServiceIds is null)
+            {
+                throw new ArgumentNullException(nameof(regularServiceIds));
+            }
+
+            if (calendarDates is null)
+            {
+                throw new ArgumentNullException(nameof(calendarDates));
+            }
+
+            List<CalendarDate> exceptions = calendarDates.Where(calendarDate => !(calendarDate is null) && calendarDate.IsOn(day)).ToList();
+            HashSet<string> removedServiceIds = new HashSet<string>(exceptions.Where(exception => exception.ExceptionType == CalendarDateExceptionType.Removed).Select(exception => exception.ServiceId));
+            IEnumerable<string> addedServiceIds = exceptions.Where(exception => exception.ExceptionType == CalendarDateExceptionType.Added).Select(exception => exception.ServiceId);
+
+            return regularServiceIds.Where(serviceId => !removedServiceIds.Contains(serviceId)).Concat(addedServiceIds).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Values follow the GTFS exception_type codes 1 and 2; a property that is never set holds
-        /// 0, which matches neither member.
+        /// 0, which matches neither member and is ignored when exceptions are applied to a day.
         /// </summary>
         public enum CalendarDateExceptionType
         {
